The DRM card scan and the EDAC memory-error count each check whether a sysfs folder exists and then list its numbered subfolders. Only the card scan drops non-numbered names and sorts numerically. Both should share one way of listing numbered sysfs folders.

Two places list sysfs folders named by a prefix and a number. The GPU scan under sys/class/drm checks `Directory.Exists`, globs "card*", keeps only names matching `^card\d+$` with a regex, and orders them by `int.Parse` of the text after the first four characters. `ReadEdacErrors` does its own `Directory.Exists` check on sys/devices/system/edac/mc and globs "mc*", but it neither filters nor sorts. The existence check and the glob are the same work written twice. The hard-coded `[4..]` only stays right as long as someone remembers it matches the length of "card".

I want one `SysFs` helper that takes a folder and a prefix. It returns the subfolders named prefix plus digits, sorted by that number, and returns none when the folder is missing. Both callers then state only which folder and which prefix they want. I considered a thinner helper that wraps only `Directory.Exists` plus `GetDirectories`. That would leave the regex and the `[4..]` slice in the constructor, which is the fragile part, so I take the version that also filters and sorts. Inside `SysFs` the name `Path` is the class's own two-argument method, so the helper has to call `System.IO.Path.GetFileName` explicitly. The prefix is passed through `Regex.Escape` before it goes into the pattern.

For the drm example with card0, card0-DP-1, card10, card2 and renderD128, the glob already drops renderD128, and the current code yields card0, card2, card10. The new helper yields the same list, so GPU ids and names do not change. For EDAC the sum does not depend on order, so with mc0 holding 3 and 1 and mc1 holding 2, the total is still 6. A missing edac folder still gives 0, because `Sum` over an empty list is 0. One difference for EDAC is that a folder matching "mc*" without a number after it would no longer be counted. The kernel only creates mcN folders there, so I expect no real total to change, but I will mention it in the comment.

A test should build a fake root containing card0, card10, card2 and a connector folder such as card0-DP-1, and check the GPU order. It should also build mc0 and mc1 count files to pin the total of 6, and use a root without edac to confirm 0.

@@ -67,12 +67,9 @@
         // by 1024 gives MB; for example, 16318464 gives 15936, and a missing MemTotal gives 0.
         MemoryInfos = new MemoryInfos { Size = SysFs.ReadMemInfo(root).GetValueOrDefault("MemTotal") / 1024 };
 
-        // Each DRM card with a device (its connectors, cardN-*, are not cards) is a GPU, in N order.
-        var drm = SysFs.Path(root, "sys/class/drm");
-        var cards = Directory.Exists(drm) ? Directory.GetDirectories(drm, "card*") : [];
-        // Sorting by the parsed number puts card10 after card2, and GPU ids follow this order.
-        foreach (var card in cards.Where(c => Regex.IsMatch(Path.GetFileName(c), @"^card\d+$"))
-                     .OrderBy(c => int.Parse(Path.GetFileName(c)[4..], CultureInfo.InvariantCulture)))
+        // Each DRM card with a device (its connectors, cardN-*, are not cards) is a GPU, in N order,
+        // so card10 follows card2, and GPU ids follow this order.
+        foreach (var card in SysFs.NumberedFolders(SysFs.Path(root, "sys/class/drm"), "card"))
         {
             var device = Path.Combine(card, "device");
             if (!Directory.Exists(device)) continue;
@@ -223,13 +220,22 @@
     /// </summary>
     public static double ReadEdacErrors(string root)
     {
-        var dir = Path(root, "sys/devices/system/edac/mc");
-        // Sums ce_count and ue_count over each mc* folder, with a missing count taken as 0; for
+        // Sums ce_count and ue_count over each mcN folder, with a missing count taken as 0; for
         // example, mc0 with 3 and 1 and mc1 with 2 give 6. With no edac folder the total, and so
         // the schedule's delta, stays 0.
-        return !Directory.Exists(dir) ? 0 : Directory.GetDirectories(dir, "mc*").Sum(mc =>
+        return NumberedFolders(Path(root, "sys/devices/system/edac/mc"), "mc").Sum(mc =>
             (ReadNumber(Path(mc, "ce_count")) ?? 0) + (ReadNumber(Path(mc, "ue_count")) ?? 0));
     }
+
+    /// <summary>
+    ///     The folders of dir named prefix plus a number, such as card0 or mc1, sorted by that
+    ///     number so that card10 follows card2; a missing dir gives none.
+    /// </summary>
+    public static List<string> NumberedFolders(string dir, string prefix) =>
+        !Directory.Exists(dir) ? [] : Directory.GetDirectories(dir, prefix + "*")
+            .Where(d => Regex.IsMatch(System.IO.Path.GetFileName(d), $@"^{Regex.Escape(prefix)}\d+$"))
+            .OrderBy(d => int.Parse(System.IO.Path.GetFileName(d)[prefix.Length..], CultureInfo.InvariantCulture))
+            .ToList();
 
     /// <summary>
     ///     A kernel CPU list such as "0-3,8,10-11".
